A blip entry only tells us whether it is valid. A false answer covers several different situations: the entry was never attached, it was disposed, its blip is gone, or its native record now belongs to another native object. Asking also has a consequence, because an entry whose record was replaced drops itself from its blip. Code that only wants to inspect an entry needs to learn which situation applies without disturbing anything. If an entry was dropped over a replaced record, that cause should still be readable afterwards. The existing validity check must keep its answers and its clean-up.

An entry ties a Rage blip to one native record, and the only question it answers about that tie is `IsValid`. The getter goes through a chain of checks: the disposed flag, the blip being null, the blip being valid, the native pointer being null, and finally the native object compared with the one captured at attach. Each failing check ends in the same plain false, so everything the chain has worked out about the cause is thrown away at the moment it returns.

The last check also does more than answer. When the record's native object differs from the captured one, the getter calls `RemoveTarget` on the blip with the entry itself. As clean-up that is sensible, but it means nobody can look at an entry without possibly changing the blip's set of entries. `Blip` has a nested collection that enumerates `BlipEntry` objects, and a caller who checks entries while walking one is probably exposed to that; how the collection reacts to a removal still has to be checked.

So there are two needs with one root: the getter mixes working out the state with acting on it. I want to separate these. One property, `BindingState`, decides how the entry stands and touches nothing the entry or blip stores. `IsValid` then becomes a thin reading of that answer, with the removal as its single extra act. The meaning of each outcome gets a name in a small enum, `BlipBindingState`, with `Unattached`, `Bound`, `BlipInvalid`, `RecordReplaced` and `Disposed`.

The tempting alternative is to take the removal out of `IsValid` altogether, since a getter with a side effect is awkward. I decide against it. Other code may well rely on stale entries vanishing when they are checked, and nothing else in the getter's surroundings would do that job instead. Keeping the clean-up where it is and offering a quiet query beside it gives inspecting code what it needs without altering what anyone gets today.

Another option is a handful of separate booleans, one per cause. That spreads the order of the checks over several members, and the order matters: a disposed entry must not have its record read, and the record is only worth comparing while the blip is still valid. One property with one sequence keeps that in a single place, and the caller receives exactly one answer instead of combining several.

The order I settle on is disposed first, then a null native pointer, then the blip, then the native object. Today the blip is examined before the pointer. Moving the pointer check forward lets an entry that was never attached report `Unattached` instead of looking as if its blip had died. `Attach` assigns the blip and the pointer together, so for the boolean answer the swap makes no difference: either check failing means false before and after.

There is a trap in the replaced case. Suppose `IsValid` finds a mismatch and asks the blip to remove the entry. `Blip` calls `MarkDisposed` on entries, and the removal is probably where that happens. A query made afterwards would then see only the disposed flag and answer `Disposed`, losing the most interesting cause right after it was found. I therefore set a second flag, `removedAsReplaced`, before calling `RemoveTarget`, and a disposed entry consults it to choose between the two answers.

That flag is deliberately read only once the entry is disposed. While it is not, the state always comes from the live comparison, just as the present getter compares afresh on every read. The condition in `IsValid` also requires the entry not to be disposed before it removes anything. Without that, a disposed entry remembering `RecordReplaced` would ask for its removal again on each check, whereas today the disposed test returns before `RemoveTarget` can be reached.

Take an entry attached when the record's native object is 0x1000, with the blip still valid and the record now holding 0x2000. Under the present lines `IsValid` calls `RemoveTarget` and returns false, and that false is all the caller ever learns. Under the new lines `BindingState` returns `RecordReplaced` and leaves the blip alone. A following `IsValid` sets the flag, calls `RemoveTarget` and returns false. If that removal disposes the entry, `BindingState` still says `RecordReplaced`.

Now take a wrapper that was constructed but never attached. At present `IsValid` stops at the null blip and returns false, the same as for a disposed one. With the new lines `BindingState` gives `Unattached`, and `IsValid` is still false. After `MarkDisposed` on that same wrapper the state is `Disposed`, because the flag for a replaced record was never set, and the native pointer is not consulted at all.

Some causes are not remembered, and I accept that. If the blip becomes invalid and the entry is disposed later, the answer moves from `BlipInvalid` to `Disposed`. The same goes for an entry whose replaced record was seen only through `BindingState` before something else disposed it. Working out the cause inside `MarkDisposed` would close those gaps, but it would mean reading the native record at a time when it may already be released, and that risk outweighs a finer label.

Tests should pin each state together with its `IsValid` answer, with `Bound` as the only one that yields true. The important pair is a replaced record: reading `BindingState` repeatedly must leave the entry in its blip, while one `IsValid` read must remove it and keep the cause readable. A further case should check that a disposed entry triggers no second removal. The comments on the class and in `Attach` credit `IsValid` alone with the recheck, so they need to name `BindingState` too.

@@ -2,7 +2,8 @@
  * Base for wrappers that tie a Rage Blip to one native command record reached through a
  * NativePointerRegistry pointer. Create builds and caches a constructor delegate per subclass,
  * while CreateFromNative picks the subclass from the record's kind. Attach then binds the wrapper
- * to a blip and a record, and IsValid rechecks that binding on every read. Subclasses allocate
+ * to a blip and a record. BindingState tells how that binding stands without changing anything;
+ * IsValid rechecks it on every read and drops an entry whose record was replaced. Subclasses allocate
  * their records in AllocateNative and cast NativePointer to their own record type.
  */
 using System;
@@ -11,12 +12,29 @@
 using System.Reflection.Emit;
 using Rage;
 
+// How an entry stands towards the blip and the record it was attached to.
+internal enum BlipBindingState
+{
+  // Attach has not been called yet.
+  Unattached,
+  // The blip is valid and the record still holds the native object captured at Attach.
+  Bound,
+  // The blip itself is no longer valid.
+  BlipInvalid,
+  // The record holds another native object than the one captured at Attach.
+  RecordReplaced,
+  // The entry was marked disposed, and IsValid had not removed it over a replaced record.
+  Disposed,
+}
+
 internal abstract class BlipEntry : IValidatable
 {
   private Blip blip;
   private unsafe NativePointerRegistry* nativePointer;
   private IntPtr nativeObject;
   private bool isDisposed;
+  // Set when IsValid removes the entry over a replaced record, so the cause outlives disposal.
+  private bool removedAsReplaced;
   private static Dictionary<Type, Func<BlipEntry>> factories;
 
   internal abstract unsafe NativePointerRegistry* AllocateNative();
@@ -29,29 +47,34 @@
 
   internal unsafe NativePointerRegistry* NativePointer => this.nativePointer;
 
-  public unsafe bool IsValid
+  // This getter has a side effect: an entry whose record was replaced removes itself from its blip.
+  // BindingState answers without doing so.
+  public bool IsValid
   {
     get
     {
+      BlipBindingState state = this.BindingState;
+      if (state == BlipBindingState.RecordReplaced && !this.isDisposed)
+        this.RemoveAsReplaced();
+      return state == BlipBindingState.Bound;
+    }
+  }
+
+  internal unsafe BlipBindingState BindingState
+  {
+    get
+    {
+      // A disposed entry answers from its flags alone; its record is not read again.
       if (this.isDisposed)
-        return false;
-      if (this.blip == (Blip) null)
-        return false;
-      Blip currentBlip = this.blip;
-      int num;
-      if ((num = currentBlip.IsValid ? 1 : 0) == 0)
-        return num != 0;
+        return this.removedAsReplaced ? BlipBindingState.RecordReplaced : BlipBindingState.Disposed;
       if (this.nativePointer == null)
-        return false;
-      // The native object captured at Attach is compared with the record's current one; when they
-      // differ, the entry removes itself from its blip through RemoveTarget, so this getter has a
-      // side effect.
+        return BlipBindingState.Unattached;
+      if (this.blip == (Blip) null || !this.blip.IsValid)
+        return BlipBindingState.BlipInvalid;
+      // The native object captured at Attach is compared with the record's current one.
       if ((IntPtr) this.nativePointer->NativeObject != this.nativeObject)
-      {
-        this.blip.RemoveTarget(this);
-        return false;
-      }
-      return true;
+        return BlipBindingState.RecordReplaced;
+      return BlipBindingState.Bound;
     }
   }
 
@@ -83,8 +106,16 @@
       throw new NotImplementedException(Module.lw<string>(4167485648U));
     this.blip = e;
     this.nativePointer = f;
-    // The native object is captured here so IsValid can later tell whether the record has changed.
+    // The native object is captured here so BindingState, and IsValid through it, can later tell
+    // whether the record has changed.
     this.nativeObject = (IntPtr) f->NativeObject;
+  }
+
+  private void RemoveAsReplaced()
+  {
+    // The cause is noted before the removal, since the entry may be marked disposed during it.
+    this.removedAsReplaced = true;
+    this.blip.RemoveTarget(this);
   }
 
   internal void MarkDisposed() => this.isDisposed = true;
